Damage numbers stay fully opaque for their whole lifespan and then vanish at once, when the object is destroyed or returned to the pool. That pop looks abrupt next to the other effects. I'd like an option that fades a number to transparent over the last part of its lifespan. It should work with fixed, random and fader colors and with pooled reuse, and be off by default.

A number's visibility is controlled only by its lifetime. ReceiveDamageNumberStats either waits number_Lifespan and disables the object when pooled, or calls Destroy with number_Lifespan. Nothing touches the alpha of ui_Text along the way. SetNumberColor sets the color once, and the color fader in Update only blends between color_Fader_Start and color_Fader_End. So the text is at full alpha on the last frame and gone on the next. To fade, the script has to know how far it is into its life, and it does not track that today.

I will add a public fade_Out toggle and a fade_Out_Duration in seconds, plus a private number_Age. number_Age resets to zero at the top of OnEnable, because a pooled object is re-enabled for each reuse and must start fresh. Update adds Time.deltaTime to it every frame. When fade_Out is on and the duration is positive, Update works out (number_Lifespan - number_Age) / fade_Out_Duration, clamped to 0..1, and lowers the text alpha to that value.

I considered driving the fade from the coroutine, for example a loop in place of the single WaitForSeconds. That only covers the pooled path, since the non-pooled path just calls Destroy. Doing it in Update covers both. It also fits how the grow, spring and color fader effects already run. The fade block has to come after the color fader block. The fader rewrites ui_Text.color in full every frame, alpha included, and would otherwise undo the fade. When the fader is off, the color is set only once, so I can't multiply the current alpha by the fade factor each frame: the factor would compound. Taking Mathf.Min of the current alpha and the fade value avoids that. The fade value only decreases over time, so the minimum tracks it correctly in both cases. For an opaque color, alpha simply follows the fade value.

Edge cases. A zero duration would divide by zero and a negative one would clamp the value to 0, so the guard skips the fade and nothing changes. If the duration is longer than the lifespan, the number starts out partly transparent, at lifespan/duration, which seems reasonable. Age starts in OnEnable, and the lifespan timer starts when the stats message arrives. These are probably the same frame for spawners that instantiate and then send the stats at once, so the fade should reach zero about when the object goes away. fade_Out defaults to false, so existing prefabs and scripts that set only lifespan, size, speed and velocity behave exactly as now.

Take number_Lifespan 2 and fade_Out_Duration 0.5 with an opaque color. At age 1.0 the value is (2 - 1) / 0.5 = 2, clamped to 1, so the alpha stays 1. At age 1.75 it is 0.5, so the alpha is 0.5. At age 2 it is 0. Today the alpha is 1 at all three points. A test should check that alpha with a pooled object that is re-enabled halfway through its fade: after OnEnable, number_Age must be back to zero and the alpha must return to 1 once the color is set again.

@@ -49,10 +49,15 @@
 
     bool pooled_Prefab;
 
+    public bool fade_Out; //If true the number fades to transparent at the end of its lifespan.
+    public float fade_Out_Duration; //Seconds before the end of number_Lifespan at which the fade begins.
+    float number_Age; //Seconds since the number was enabled.
+
     //set the initial settings for the prefab. In OnEnable for possible use for object pool scripts. 
     void OnEnable()
     {
         target_Camera = GameObject.FindGameObjectWithTag("MainCamera");
+        number_Age = 0;
 
         if (!grow)
         {
@@ -179,6 +184,20 @@
 				color_Fader_Position += Time.deltaTime * color_Fader_Rate;
 			}
 		}
+
+        number_Age += Time.deltaTime;
+
+        //Fade the number out over the last fade_Out_Duration seconds of its lifespan.
+        //This runs after the color fader so the fader does not overwrite the faded alpha.
+        if (fade_Out && fade_Out_Duration > 0)
+        {
+            float fade_Alpha = Mathf.Clamp01((number_Lifespan - number_Age) / fade_Out_Duration);
+
+            // Min rather than multiply, so the alpha does not compound from frame to frame.
+            Color faded_Color = ui_Text.color;
+            faded_Color.a = Mathf.Min(faded_Color.a, fade_Alpha);
+            ui_Text.color = faded_Color;
+        }
     }
 
     //Receieve the damage amount as a string and pass to the textbox. Can receive either floats or strings.
